The turn banner misbehaves when a second banner is requested before the first has finished coming in, for example when turns advance quickly or a banner is re-shown while the faction sigil is still loading. Both runs keep going. They write the name and description, load sigils into the same texture, restart the slide and play the clip again. The earlier player's sigil or name can end up on screen over the newer player's. The newest request should always win, and an earlier one still in progress should give way without touching the banner again.

Each show of this banner runs as one coroutine that works in stages. Before its first yield it stops any pending hide, tints both side backgrounds with the player colour, resets the visibility tween, sets the slide start to 1.3 panel widths and plays the banner sound. After one end-of-frame wait it writes LblRace and LblTurn. After a second wait it starts UITextureResourceWrapper.CoroutineResourceWrapperLoad into TextureSigil and waits for it. Only when that load returns does it play the slide tween and either kClipDefault or the loop clip.

Nothing ties one run of CoroutineShowNewPlayer to the next. ShowNewPlayer calls StartCoroutine with the IEnumerator, so nothing can stop that run by name later. A caller that yields on CoroutineShowNewPlayer directly drives it from its own coroutine, and the banner cannot stop that either. The only coordination in the file is between show and hide: the show stops "CoroutineHideDialog" by name and clears _isHiding. A second show never affects a first one that is still running.

The worst case is the sigil load. It is asynchronous and both runs load into the same TextureSigil. Suppose the first show for player A is partway through its load when the show for player B starts. B tints the backgrounds and, at the end of that frame, writes B's name. Then B starts its own load into the same texture. If A's load happens to finish after B's, A's sigil stays under B's name. Either way A's run resumes, starts the slide and plays the clip, and B's run does the same again. The slide restarts and the clip plays twice. Which loaded sigil wins depends on timing, so the result is not even stable.

I want the newest show to own the banner. The direct route would be to keep the Coroutine handle from ShowNewPlayer and stop it before the next show. That only covers one of the two entry points: a run driven from a caller's coroutine has no handle here. Stopping by name, as the hide does, needs StartCoroutine(string), which cannot pass three arguments. I also do not want to touch the public signatures that GameUIManager's users, the end-turn phase and the match tests rely on.

So each run takes a ticket instead. A private counter _showSerial goes up at the start of every CoroutineShowNewPlayer, and the run remembers its own value. After every point where it yields, the run compares its value with the counter through a small IsRetired helper. If a newer show has taken a higher number, the run ends with yield break. It leaves the labels, sigil, slide and clip alone. This works the same way for both entry points, because the check lives inside the enumerator.

The check alone does not settle the sigil. A retired run that is in the middle of CoroutineResourceWrapperLoad cannot be interrupted from outside. Its load still completes and writes into TextureSigil, perhaps after the newer run's load. So loads must not overlap. A private _isLoadingSigil flag is set around the load. A newer run that reaches its load while the flag is set waits frame by frame until the earlier load finishes. Because loads then run one after another, the last one to start is the last to finish, and its sigil stays. The waiting run also checks retirement each frame, so if a third show arrives, the middle run drops out and does not load at all.

Two concrete timelines. First, A and B both start in the same frame, serials 1 and 2. Today both write labels at end of frame and both load sigils, racing. With the change, A resumes at end of frame, sees 1 against 2 and stops. B writes "B" (or "B's" in a custom game) and the description, loads B's sigil, slides in and plays its clip once. Second, B starts while A is already loading. Today A finishes, slides and plays its clip, and B's load races A's. With the change, B waits on the flag. A's load ends, A clears the flag, sees it is retired and stops before the slide. B then loads and runs the slide and clip alone.

One hazard comes with the flag. Deactivating the GameObject stops every coroutine started on this object, and that includes a sigil load. CoroutineHideDialog does exactly that after its two-second wait, and other code may deactivate the banner too. If that happens mid-load, the line that clears _isLoadingSigil never runs, and every later show would wait forever. I add OnDisable to clear the flag. OnDisable runs synchronously inside SetActive(false), so the flag is clean before anyone can show again. ShowNewPlayer's SetActive(true) triggers OnEnable, not OnDisable, so it does not disturb a show it is about to start.

OnDisable also bumps _showSerial. A run driven from a caller's coroutine may be sitting between its end-of-frame waits when the banner is switched off. Without the bump it would go on to write labels and call StartCoroutine on an inactive object. With it, that run retires at its next check. A run started through ShowNewPlayer has already been stopped by the deactivation, so the bump makes no difference to it.

I keep HideDialog as it is. It would be tempting to retire a pending show when a hide is requested, but the end-turn phase and the match tests call ShowNewPlayer and then HideDialog. Today that gives a banner that plays until the hide deactivates it two seconds later. Retiring the show on hide could make the banner never appear in that sequence, which is a visible change nobody asked for. The hide already deactivates the object, and with the new OnDisable that also retires anything still pending.

Everything before the first yield is unchanged and runs for every show: the colour tint, the tween resets, the slide start position and the banner sound. The newest show always runs those steps last, so its colour and slide start are the ones that stay. The sound still plays once per request, which fits a new turn starting. StopCoroutine("CoroutineHideDialog") and the _isHiding reset stay at the top, so a pending hide is still cancelled by any new show.

Beyond the four checks after yields, the code needs the two new private fields, the OnDisable handler, the IsRetired helper and the waiting loop before the load. I also update the header comment to say that a newer show retires one still in progress, and add a note about serialised loads in a new comment above the waiting loop. Nothing public changes name or signature. What callers rightly pass today still works: a single show followed by a hide behaves exactly as before, because a lone run is never retired and never finds the flag set.

A test should pin down three things. Two ShowNewPlayer calls in a row for different players leave LblRace with the second player's name, and the slide plays once. A second show started while the first is loading its sigil ends with the second player's faction icon in TextureSigil. Deactivating the banner mid-load and then showing again still completes the new show instead of hanging on the flag. The existing pattern in the match tests, one show then HideDialog, should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Turn banner for the player whose turn starts. It tints both side backgrounds with the player's
  * colour, writes the name and a description, loads the faction sigil, slides in, and plays a
  * one-shot or a looping clip. ShowNewPlayer activates the object and runs the coroutine; callers
- * can instead yield on CoroutineShowNewPlayer. HideDialog stops a looping clip, fades out and
+ * can instead yield on CoroutineShowNewPlayer. A newer show retires any show still in progress:
+ * the older one stops at its next step without touching the labels, sigil, slide or clip, and
+ * sigil loads never overlap, so the newest player's sigil is the one left on screen. HideDialog
+ * stops a looping clip, fades out and
  * deactivates the object two seconds later, and _isHiding keeps a second hide from starting
  * meanwhile. CoroutineWaitForInput holds a caller until OnSkipDialog is called.
  */
@@ -29,6 +32,8 @@
 
     private bool            _isHiding;
     private bool            _isWaitingForInput;
+    private int             _showSerial;
+    private bool            _isLoadingSigil;
 
     void OnDestroy()
     {
@@ -44,6 +49,15 @@
         {
             UITextureResourceWrapper.ResourceWrapperUnload(TextureRightBG);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops every coroutine started on this object, including a sigil load that
+        // then never clears its flag. Clear it here so the next banner does not wait on it
+        // forever, and retire any show still running on a caller's coroutine.
+        _isLoadingSigil = false;
+        _showSerial++;
     }
 
     public void ShowNewPlayer( PlayerController player, bool loop )
@@ -67,6 +81,10 @@
         StopCoroutine( "CoroutineHideDialog" );
         _isHiding = false;
 
+        // Each show takes a serial. A newer show retires this one, which then stops at its next
+        // check instead of writing over the newer banner.
+        int serial = ++_showSerial;
+
         Color playerColor = player.Data.TintColor;
 
         TextureLeftBG.color = playerColor;
@@ -83,6 +101,11 @@
         
         yield return new WaitForEndOfFrame();
 
+        if(IsRetired( serial ))
+        {
+            yield break;
+        }
+
         if(GameController.Instance.IsCustomGame)
         {
             // Custom games show the name in possessive form, so a player named Red shows as
@@ -97,8 +120,33 @@
 
         yield return new WaitForEndOfFrame();
 
+        if(IsRetired( serial ))
+        {
+            yield break;
+        }
+
+        // Every show loads into the same sigil texture, so loads must not overlap: the one that
+        // finished last would win even if it belonged to a retired banner. Wait for an earlier
+        // load to finish; its show drops out once it sees it was retired.
+        while(_isLoadingSigil)
+        {
+            yield return null;
+
+            if(IsRetired( serial ))
+            {
+                yield break;
+            }
+        }
+
         // The slide-in starts only after the sigil texture has loaded.
+        _isLoadingSigil = true;
         yield return StartCoroutine( UITextureResourceWrapper.CoroutineResourceWrapperLoad( TextureSigil, player.Data.FactionIcon ) );
+        _isLoadingSigil = false;
+
+        if(IsRetired( serial ))
+        {
+            yield break;
+        }
 
         FENVIBEXTools.ResetPlayForward( TweenSlideIn );
 
@@ -110,6 +158,12 @@
         {
             DialogAnimation.Play( kClipDefault );
         }
+    }
+
+    private bool IsRetired( int serial )
+    {
+        // A show is retired once a newer show has started or the banner has been deactivated.
+        return serial != _showSerial;
     }
 
     public void HideDialog()
